Static alignments are fragile when their transform is read. A rotation matrix given as text is parsed with the machine's regional settings, so on a system that uses a decimal comma, "1.0" is not read as one. A matrix given as three rows of three is not understood and fails with a null reference error. A stray item is silently dropped, which shifts every later value. Extra values are ignored. An exact comparison treats rounding noise as a real transform.

Static alignments should accept the common matrix layouts regardless of regional settings. They should reject malformed or non-rotation matrices with a clear format error, and treat near-identity transforms as identity.

A static alignment instruction carries two JSON parameters, `Offset` and `RowMajorValues`. `HasNonIdentityTransform` deserializes the offset into a `Point3` and hands the deserialized matrix object to `GetMatrixFromObject`. It stores both in the static `trans` and `rot` fields, lays them out column by column, and asks `IsEqualToIdentity` whether anything differs. Only a non-identity result yields a recall alignment named from the counter. The weak part is everything between the raw parameter and that yes/no answer.

`GetMatrixFromObject` has two routes. A string is split on brackets, commas, semicolons and whitespace, and each piece goes to `double.TryParse` without a culture. That parse uses the current culture. On a machine where the period is the group separator, the text "1.0" comes out as 10 rather than 1. So a string-form identity matrix like "1.0 0 0 0 1.0 0 0 0 1.0" becomes a tenfold scale and produces a recall alignment "aln1" with a nonsense rotation.

A comma decimal separator could never have worked on this route anyway, because the comma is one of the split characters. The only sensible reading is the invariant one: period for decimals, comma between values. A JSON array of numbers survives today mostly by accident, because the token's text and the parse both follow the current culture.

The other route enumerates whatever `IEnumerable` comes back. For a JSON array of arrays, `[[1,0,0],[0,1,0],[0,0,1]]`, each item is a whole row whose text is a bracketed multi-line block. Both the double and the int parse reject it, so every row is dropped and the count ends at zero. The method returns null, and `HasNonIdentityTransform` then indexes `matrix[0]` and throws a `NullReferenceException`. The existing comment even admits this. Three rows of three is the most natural way to write a 3×3 matrix in JSON, so this is a real gap and not an exotic input.

Two more quirks make results quietly wrong rather than failing. An unparsable item is skipped, so a single bad entry moves every later value one slot earlier and the rotation is scrambled. More than nine values are accepted and only the first nine are read, so an input with a stray extra value is silently misread. The int fallback after the double parse adds nothing: any text `double.TryParse` rejects is rejected by `int.TryParse` too.

I want `GetMatrixFromObject` to accept exactly two shapes and nothing else. The first is a string of nine numbers. The second is a JSON array that is either flat with nine numbers or exactly three arrays of three. Numeric tokens are taken directly via the explicit double conversion, so no text round trip is involved. Quoted numbers and text pieces go through one helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

Any unreadable item, a row of the wrong length, or a total other than nine rejects the whole matrix. I prefer rejection over the current drop-and-shift behaviour, because a shifted matrix is worse than no matrix. Objects, single numbers and a null from a JSON `null` are not matrices either. They gave null before and still do. Because I branch only on `string` and `JArray`, I need `Newtonsoft.Json.Linq`, and `System.Globalization` for the invariant parse.

I considered keeping the generic `IEnumerable` walk and just adding a culture. That would not fix nested rows, and it would keep the silent shift. Recursively flattening any depth of nesting is also too loose: a 4×4 homogeneous matrix or a ragged structure would flatten to some count and be misread. Checking the shape explicitly, three rows of three, is stricter and matches the row-major name of the parameter.

When the matrix cannot be read, `HasNonIdentityTransform` throws a `FormatException` naming `RowMajorValues` and saying nine numbers are required, instead of running into a null index. It throws before touching `trans` and `rot`, so no half-updated state is left behind. A caller sees a different exception type than before for the null case. The call from the instruction processor into `CreateAlignment(instruction, refIds)` already had to live with an exception there, just a less helpful one.

I also want to reject values that are not a rotation. The nine numbers are handed to the recall alignment as its rotation. A matrix with scaling, shear or a mirror would produce an alignment that silently distorts every measured coordinate. A new `IsRotation` checks that the three rows have unit length and are mutually orthogonal, comparing each pairwise dot product with one or zero within `RotationTolerance`. A small `Determinant` helper must then be positive, which excludes a mirrored frame, since orthonormal rows leave the determinant at plus or minus one.

The tolerance is 1e-4 so that values rounded to five decimals still pass. A row like 0.70711, 0.70711, 0 has a squared length off by only about 1e-5. A uniform scale of two, or a flipped axis, fails clearly with its own `FormatException` message.

Identity detection changes as well. `IsEqualToIdentity` compares each of the twelve column-wise values exactly. A diagonal of 0.9999999 from some upstream calculation therefore creates a pointless "aln" recall alignment and consumes a counter number. The comparison becomes `Math.Abs(identity[i] - values[i]) > IdentityTolerance`, with `IdentityTolerance` at 1e-6. The same bound applies to the offset values in the first column, where a millionth of a unit is noise.

That tolerance is deliberately much tighter than the rotation check. Treating a real small rotation as identity would drop an alignment that matters. The comment in `CreateStaticAlignment` that says an identity transform yields null has to say "within tolerance" and mention the format error. The comment about the failed parse throwing at the indexing has to go. I put the matrix size and both tolerances in named constants next to `counter`, so the shape check and the rotation loop share one `MatrixDimension`.

Now the concrete cases. For `[[1,0,0],[0,1,0],[0,0,1]]` with offset zero, the present code throws a `NullReferenceException`. The new code reads nine values, passes the rotation check, finds every value equal to identity, and returns null, so no alignment is made. For the string "1.0 0 0 0 1.0 0 0 0 1.0" under a comma-decimal culture, the present code yields a diagonal of 10 and an alignment "aln1". The new code reads ones and returns null.

For a flat array with ten numbers, today's alignment uses the first nine, and the new code throws the nine-numbers `FormatException`. For a diagonal of 0.9999999, today the result is "aln1"; now it counts as identity. `ResetCounter`, the recall-by-asset path and the best-fit path are untouched.

Tests should pin down the following. Nested and flat arrays give the same result. A string matrix parses identically under a comma-decimal current culture. Eight and ten values both throw `FormatException`, as do a quoted non-number and a ragged row. A scaled and a mirrored matrix throw, while a 90° rotation about Z produces a recall alignment. A diagonal of 0.9999999 with zero offset returns null, and an offset of 0.001 does not.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Lantezo.Schema.V1009.MetILInstructions;
 using PcDmisDispatcher.Alignments;
 using PcDmisDispatcher.Enum;
 using PcDmisDispatcher.Features;
 using System.Collections;
+using System.Globalization;
 using Point3 = BRIVAVO.Models.Point3;
 
 namespace PcDmisDispatcher
@@ -19,6 +21,24 @@
     private static int counter = 1;
 
     /// <summary>
+    /// Number of rows and columns of the rotation part of a static alignment, and the number of
+    /// values it holds.
+    /// </summary>
+    private const int MatrixDimension = 3;
+    private const int MatrixSize = MatrixDimension * MatrixDimension;
+
+    /// <summary>
+    /// Largest difference from the identity transform, per value, that still counts as identity.
+    /// </summary>
+    private const double IdentityTolerance = 1e-6;
+
+    /// <summary>
+    /// Largest error allowed when checking that the matrix rows are orthonormal, loose enough for
+    /// values rounded to five decimals.
+    /// </summary>
+    private const double RotationTolerance = 1e-4;
+
+    /// <summary>
     /// The offset and the row-major matrix of the last static alignment instruction read, passed
     /// into its recall alignment.
     /// </summary>
@@ -67,8 +87,9 @@
     private static Element CreateStaticAlignment(MetILInstruction instruction)
     {
       Element result = null;
-      // A static alignment is produced only when the transform differs from identity; an identity
-      // transform yields null.
+      // A static alignment is produced only when the transform differs from identity by more than
+      // IdentityTolerance; an identity transform yields null, and an unreadable matrix or one that
+      // is not a rotation throws a FormatException.
       if(HasNonIdentityTransform(instruction))
       {
         result = CreateRecallAlignment("aln" + counter++);
@@ -78,10 +99,19 @@
 
     private static bool HasNonIdentityTransform(MetILInstruction instruction)
     {
-      // Both parameters are JSON text: the offset an object with X, Y and Z, the matrix an array
-      // of nine numbers, row after row.
+      // Both parameters are JSON text: the offset an object with X, Y and Z, the matrix nine
+      // numbers row after row, given as one flat array, as three arrays of three, or as a string
+      // holding the numbers with a period as decimal separator.
       Point3 offset = JsonConvert.DeserializeObject<Point3>(instruction.AdditionalParameters["Offset"]);
       List<double> matrix = GetMatrixFromObject(JsonConvert.DeserializeObject(instruction.AdditionalParameters["RowMajorValues"]));
+      if(matrix == null)
+      {
+        throw new FormatException("RowMajorValues of a static alignment must hold exactly nine numbers.");
+      }
+      if(!IsRotation(matrix))
+      {
+        throw new FormatException("RowMajorValues of a static alignment must describe a rotation without scaling or mirroring.");
+      }
 
       trans = new List<double> { offset.X, offset.Y, offset.Z };
       rot = matrix;
@@ -90,9 +120,39 @@
                                         offset.Y, matrix[1], matrix[4], matrix[7],
                                         offset.Z, matrix[2], matrix[5], matrix[8]};
 
-      // A failed matrix parse returns null and the indexing above throws before this comparison is
-      // reached.
+      // Every value may differ from identity by up to IdentityTolerance, so rounding noise does not
+      // produce an alignment.
       return !IsEqualToIdentity(columnwiseMatrix);
+    }
+
+    private static bool IsRotation(List<double> matrix)
+    {
+      // The rows of a rotation are unit vectors at right angles to each other, and a positive
+      // determinant rules out a mirrored frame.
+      for(int i = 0; i < MatrixDimension; i++)
+      {
+        for(int j = i; j < MatrixDimension; j++)
+        {
+          double dot = 0;
+          for(int k = 0; k < MatrixDimension; k++)
+          {
+            dot += matrix[i * MatrixDimension + k] * matrix[j * MatrixDimension + k];
+          }
+          double expected = i == j ? 1 : 0;
+          if(Math.Abs(dot - expected) > RotationTolerance)
+          {
+            return false;
+          }
+        }
+      }
+      return Determinant(matrix) > 0;
+    }
+
+    private static double Determinant(List<double> matrix)
+    {
+      return matrix[0] * (matrix[4] * matrix[8] - matrix[5] * matrix[7])
+          - matrix[1] * (matrix[3] * matrix[8] - matrix[5] * matrix[6])
+          + matrix[2] * (matrix[3] * matrix[7] - matrix[4] * matrix[6]);
     }
 
     private static Element CreateRecallAlignment(string displayName)
@@ -154,41 +214,106 @@
     // <returns></returns>
     private static List<double> GetMatrixFromObject(object obj)
     {
-      List<double> result = null;
-      // A string is split into its separate number texts before the items are walked.
-      IEnumerable enumerable = obj is string text
-          ? text.Split(new[] { '[', ']', ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-          : obj as IEnumerable;
-      if(enumerable != null)
-      {
-        result = new List<double>();
-        foreach(object item in enumerable)
-        {
-          double value;
-          // The int parse only runs after the double parse fails; a text that double rejects is
-          // also rejected by int, so that fallback adds no values.
-          bool successful = double.TryParse(item.ToString(), out value);
-          if(!successful)
-          {
-            int intValue;
-            successful = int.TryParse(item.ToString(), out intValue);
-            value = intValue;
-          }
-          // Items that fail to parse are dropped silently, which shifts every later value down one
-          // slot.
-          if(successful)
-          {
-            result.Add(value);
-          }
+      List<double> result = new List<double>();
+      bool successful;
+      // A string is split into its separate number texts; an array is either flat or made of rows.
+      // Any other value, such as an object, a single number or null, is not a matrix.
+      if(obj is string text)
+      {
+        successful = AddValuesFromText(text, result);
+      }
+      else if(obj is JArray array)
+      {
+        successful = AddValuesFromArray(array, result);
+      }
+      else
+      {
+        successful = false;
+      }
+      // A single unreadable item or a count other than nine rejects the whole matrix, since a
+      // dropped or extra value would move later values into the wrong slots.
+      if(!successful || result.Count != MatrixSize)
+      {
+        return null;
+      }
+      return result;
+    }
+
+    private static bool AddValuesFromText(string text, List<double> result)
+    {
+      string[] parts = text.Split(new[] { '[', ']', ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach(string part in parts)
+      {
+        double value;
+        if(!TryParseNumber(part, out value))
+        {
+          return false;
         }
-        // Fewer than nine values gives null; more than nine are kept, and only the first nine are
-        // read.
-        if(result.Count < 9)
-        {
-          return null;
+        result.Add(value);
+      }
+      return true;
+    }
+
+    private static bool AddValuesFromArray(JArray array, List<double> result)
+    {
+      // Rows given as nested arrays must be exactly three rows of three values each.
+      bool nested = array.Count > 0 && array[0].Type == JTokenType.Array;
+      if(!nested)
+      {
+        return AddValuesFromTokens(array, result);
+      }
+      if(array.Count != MatrixDimension)
+      {
+        return false;
+      }
+      foreach(JToken row in array)
+      {
+        JArray rowArray = row as JArray;
+        if(rowArray == null || rowArray.Count != MatrixDimension || !AddValuesFromTokens(rowArray, result))
+        {
+          return false;
         }
       }
-      return result;
+      return true;
+    }
+
+    private static bool AddValuesFromTokens(JArray array, List<double> result)
+    {
+      foreach(JToken token in array)
+      {
+        double value;
+        if(!TryReadToken(token, out value))
+        {
+          return false;
+        }
+        result.Add(value);
+      }
+      return true;
+    }
+
+    private static bool TryReadToken(JToken token, out double value)
+    {
+      value = 0;
+      // Numbers are taken as they are; quoted numbers go through the same parse as plain text. Any
+      // other token, such as an array nested inside a row, is not a matrix value.
+      switch(token.Type)
+      {
+        case JTokenType.Integer:
+        case JTokenType.Float:
+          value = (double)token;
+          return true;
+        case JTokenType.String:
+          return TryParseNumber((string)token, out value);
+        default:
+          return false;
+      }
+    }
+
+    private static bool TryParseNumber(string text, out double value)
+    {
+      // The invariant culture keeps the period as decimal separator whatever the regional settings
+      // of the machine are; a comma always separates values.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     // <summary>
@@ -343,9 +468,9 @@
       double[] identity = new double[] { 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
       for(int i = 0; i < 12; i++)
       {
-        // Exact floating point comparison, so a value such as 0.9999999 counts as a real
-        // transform.
-        if(identity[i] != values[i])
+        // Values within IdentityTolerance of the identity count as equal, so a value such as
+        // 0.9999999 left over from rounding does not produce an alignment.
+        if(Math.Abs(identity[i] - values[i]) > IdentityTolerance)
         {
           result = false;
           break;
